When a conversion asks for its output file, the picker always opens at the program's current directory, however far that is from the schematics being converted. It should open in the chosen source directory, so users need not browse there again, and behave as today if that directory no longer exists.

_select_export_file passes the fixed string ".\\" to SelectOutputQcomFile, so the picker starts wherever the process happens to be running. That folder has no connection to the conversion. By this point the view model already holds the useful location in _convert_directory, but the output step ignores it.

I want to derive the starting point from _convert_directory and leave the picker call otherwise as it is. Remembering the last output folder would be another route, but it needs a new saved setting and would still point to the wrong place whenever the user switches source directories. The source directory is known at once and follows the current choice. It is only a starting point, so the user can still browse elsewhere, and the method still returns whatever the picker gives back.

With _convert_directory set to an existing "D:\work\boards", the picker receives ".\" today and will receive "D:\work\boards\". For a drive root "D:\" it will receive "D:\" with no doubled separator, because trailing separators are trimmed before one is put back. I keep that ending because the present argument has it too, and the helper probably reads its argument as a directory path; how it treats an absolute one still has to be checked by opening the dialog.

The directory can vanish between being chosen and the conversion running, for example when a removable drive is unplugged. Directory.Exists returns false for a missing path, and also for null, so both cases fall back to ".\" exactly as now. The existence check needs System.IO. A test should pin down the computed starting path for an ordinary existing folder, one already ending in a separator, a missing folder and null. The picker itself is modal, so its opening location is better confirmed by hand.

@@ -10,6 +10,7 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Wpf;
 using System;
+using System.IO;
 
 namespace Renrano.UI.Dialog
 {
@@ -144,10 +145,25 @@
             return this._convert_directory.IsPresent();
         }
 
+        private string _get_export_start_directory()
+        {
+            // The chosen directory may have been removed or unplugged since it was picked; the
+            // current directory is used then.
+            if (!Directory.Exists(this._convert_directory))
+            {
+                return ".\\";
+            }
+
+            // Always ends in exactly one separator, also for a drive root such as "D:\".
+            return this._convert_directory.TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
+
         private string _select_export_file()
         {
-            // The picker starts from the relative path of the current directory.
-            return new CSiEDAConvertOthersHelper().SelectOutputQcomFile(".\\");
+            // The picker starts from the directory being converted, when it still exists.
+            return new CSiEDAConvertOthersHelper()
+                .SelectOutputQcomFile(this._get_export_start_directory());
         }
 
         private void _select_convert_directory()
